The settings screen only lets a player step each option one notch at a time. Going back to the starting setup takes many presses: the shortest time, the easiest difficulty and sound turned back on. A single reset action for a "defaults" button would restore all three at once. It should save them the same way the step buttons do and update the three labels straight away.

Each step handler on this canvas changes one static index by one step. It clamps the index at the ends of its option list, writes it (or, for sound, a fixed 0 or 1) to PlayerPrefs under "times", "mode" or "sound", and sets the matching Text label. Nothing puts everything back together. Say a player has moved the time to index 3 ("30") and the difficulty to index 2 ("Difficult"), and has muted sound. Getting back to "5", "Easy" and sound on then takes three SetPerviousTime presses, two SetPerviousMode presses and at least one SetPervioussounds press. Each press also plays a click. A reset that writes all three settings in one call fills that gap, and it belongs to this class because the class owns the option lists and the labels.

I want the reset to behave exactly like the existing handlers, not to invent a new path. For time and mode that is simple. I set the index to 0, store it under the same key and show time_string[0] and mode_string[0], which are "5" and "Easy". Sound needs more care, because its handlers do not store the index. SetPervioussounds stores 1, sets AudioListener.volume to 1 and shows sound_string[no_speaker]. SetNextSound stores 0 and mutes. So "sound on" means storing 1, setting the volume to 1, setting no_speaker to 0 and showing "On". That matches what SetPervioussounds leaves behind once the index reaches 0. Start will later read the stored 1 and show sound_string[1 - 1], which is also "On", so the label stays the same on the next visit.

I could fake a reset by calling the "previous" handlers in a loop. But that plays a click for every call, and the number of calls depends on the current indices. One method that sets the values directly is clearer and plays a single click through PlaySound, like every other button. It also has to be public so a UI button can be wired to it, just like the existing handlers.

Edge cases are few. If everything is already at its default, the reset writes the same values again and shows the same labels, which is harmless. The stored format does not change: the same three keys and the same integer meanings, so saved data from earlier versions still reads correctly. The indices are static, so the reset affects every instance, just as the step handlers do. The header comment says every button handler moves its index one step. I reword it to mention the reset. Existing callers only get the component by its type, so they are unaffected.

A test should start from non-default stored values, for example times 3, mode 2 and sound 0, and call the reset. It should then check that PlayerPrefs holds 0, 0 and 1, that AudioListener.volume is 1, and that the labels read "5", "Easy" and "On". A second check should call the reset twice in a row and confirm that the result is identical.

@@ -1,8 +1,9 @@
 /*
  * Steps the match time, difficulty and sound through fixed option lists, saves each index to
- * PlayerPrefs and shows its label. Start loads the saved indices. Each button handler plays a
+ * PlayerPrefs and shows its label. Start loads the saved indices. Each step button handler plays a
  * click, moves its index one step within the list bounds, saves it and refreshes the text. The
- * indices are static, so every instance shares them.
+ * reset handler plays one click and puts all three back to the first time, the first difficulty
+ * and sound on, saved and shown the same way. The indices are static, so every instance shares them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,23 @@
 		text_speaker.text = sound_string [no_speaker];
 	}
   
+	public void ResetSettings(){
+		PlaySound ();
+		no_times = 0;
+		PlayerPrefs.SetInt ("times", no_times);
+		text_time.text = time_string [no_times];
+
+		no_mode = 0;
+		PlayerPrefs.SetInt ("mode", no_mode);
+		text_mode.text = mode_string [no_mode];
+
+		// Sound goes back to "On", saved and applied the same way SetPervioussounds does it.
+		no_speaker = 0;
+		PlayerPrefs.SetInt ("sound",1);
+		AudioListener.volume = 1;
+		text_speaker.text = sound_string [no_speaker];
+	}
+
 	public void Button_back()
 	{
 		PlaySound ();
